Each helper that brings work to the UI thread keeps a thread-pool thread blocked until that work ends. Callers often give up on slow Bluetooth operations after a timeout, but the blocked thread stays occupied for as long as the operation hangs, so a few unresponsive devices can tie up the pool. Waiting for the main thread should hold no thread. Failures also reach the caller with a stack trace that starts inside the helper, which hides where they happened; the trace should lead back to the real origin. Existing calls, results, exception objects and cancellation must otherwise behave as now.

The three main-thread helpers share one handshake. Each creates a ManualResetEventSlim, starts a pool task that posts a delegate with Device.BeginInvokeOnMainThread, and then calls threadLock.Wait() inside that same pool task. The delegate does the work, stores a result or an exception in a local, and sets the event. The caller's own thread stays free, but the cost has only moved: one pool thread sleeps for the whole duration of the work.

For a quick call this hardly matters. For Bluetooth work it does, because the length of the operation depends on a device that may be out of range. I know that callers wrap reads, writes, connects and service lookups in these helpers and race the returned task against limits of 5000, 6000 or 15000 ms. Losing that race frees the caller, yet nothing tells the handshake about it, so the pool thread goes on waiting for an event that may never be set.

Take a read whose underlying task never finishes, raced against 15000 ms. Under the present lines the caller moves on after fifteen seconds while the pool thread remains in threadLock.Wait() indefinitely. Ten such reads leave ten threads parked. Under the new lines the pool thread posts the delegate, returns completion.Task and goes back to the pool, so ten hung reads leave ten unfinished tasks in memory and no parked thread.

The cause is that an event can only be waited on by a thread, whereas all that is needed here is something awaitable. A TaskCompletionSource is exactly that: the delegate completes it, and the helper awaits its task. I considered putting a timeout on the Wait call, but that would need a limit chosen inside a general helper and would still occupy a thread until the limit passed.

The second weakness is admitted by the comment beside the rethrow: throwing the captured exception object again restarts its stack trace. Someone debugging a failed read sees the helper's throw statement and not the place that failed. When a task is faulted with an exception and then awaited, the runtime rethrows the same object with its earlier trace kept, so moving the outcome into the completion source fixes this with no extra machinery.

Suppose RunOnMainThreadAsync receives a function that returns 42. Today result becomes 42 on the main thread and is returned after the wait; with the new lines it is assigned in the same place and returned after the await. Now suppose the function throws InvalidOperationException. Today the caller catches that object with a trace beginning at throw resultException. Afterwards it catches the same object, and the trace still includes the frame where the function threw.

Since the handshake is written out three times, I would rather correct it once than three times. A private helper, PostToMainThreadAsync, takes a function returning a Task and owns the posting, the completion and the rethrow. The two generic methods keep their result local and assign it inside the work they hand over, and the non-generic method simply hands over its task. Public names, parameters and return types stay as they are, so every call still compiles.

I keep the outer Task.Run, even though it now does very little. It means the post still comes from a pool thread, as it does today, so the delegate cannot start running inside the caller's own call. Whether a platform would ever run it immediately when already on the main thread probably varies, and I do not want to alter ordering as a side effect. The pool thread is now needed only for the moment of posting.

Cancellation deserves care. At present a TaskCanceledException is caught like any other exception and thrown again from an async method, which makes the returned task end as canceled and not as faulted. If I handed completion.Task straight to callers, SetException would turn that into a faulted task. Keeping PostToMainThreadAsync async and awaiting inside it avoids the difference: the exception is thrown out of an async method again, and the returned task is canceled as before.

Another detail is where the caller's continuation runs. The completion source is completed on the main thread, and a continuation attached to it could in principle run right there, inside the posted delegate. Today the awaited pool task completes on a pool thread, so that cannot happen. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously preserves this. The option needs .NET Standard 1.3 or a comparable target, which the project probably meets already, but its target framework still has to be checked.

The synchronous case fits the same helper without becoming slower or different. The work passed by RunOnMainThreadAsync calls func directly and then returns an already completed task, so awaiting it does not yield back to the message loop. An exception thrown by func escapes while work() is being called, which is still inside the try block, and so it reaches SetException just like an exception from an awaited task. A null task also still surfaces as a NullReferenceException from the await, caught in the same block.

There is one thing I leave alone deliberately. AwaitTaskOnMainThreadAsync receives a task that already exists, so the operation has been started by whoever called it, and only the awaiting happens on the main thread. Changing that would mean a different parameter and different call sites, which is a separate decision. The description at the top of the class does need to change, because it says the pool thread is blocked on a ManualResetEventSlim and that would no longer be true.

Tests should pin the behaviour from the caller's side, with a platform stub that queues the posted delegates for the test to run. For each helper, a successful run returns its value, a failure delivers the same exception object with the originating method in its StackTrace, and a canceled task leaves the returned task with IsCanceled true. One more case should start many calls on tasks that never finish and then confirm that ordinary pool work still runs promptly, since that is the point of the change.

The remaining risk is small. Work that never ends still leaves its returned task unfinished, which is what callers racing it against a limit already expect, and the main thread sees the same kind of posted delegate as before. What callers can notice is limited to the pool threads they get back and the fuller stack trace. Code that compares trace text would be affected, but that is unlikely and hardly something to preserve.

@@ -1,8 +1,9 @@
 /*
  * Runs or awaits work on the UI thread while the caller awaits it from any thread. Each
  * main-thread helper posts a delegate with Device.BeginInvokeOnMainThread from a thread-pool task
- * and blocks that pool thread on a ManualResetEventSlim until the delegate finishes. It then
- * rethrows any captured exception, or returns the captured result, to the caller. TaskWithTimeout
+ * and gives that pool thread back at once; a TaskCompletionSource reports when the delegate has
+ * finished. The caller then gets the result, or the original exception with its stack trace
+ * intact. No thread is blocked while the main thread is busy with the work. TaskWithTimeout
  * instead races a continuation of the task against a delay.
  */
 using System;
@@ -14,39 +15,40 @@
 {
     public static class TaskUtils
     {
-        public static async Task AwaitTaskOnMainThreadAsync(Task task)
+        public static Task AwaitTaskOnMainThreadAsync(Task task)
         {
-            // Set by the main-thread delegate after the task ends, on both the success and the
-            // exception path, so the wait below is released either way.
-            System.Threading.ManualResetEventSlim threadLock = new System.Threading.ManualResetEventSlim();
-            threadLock.Reset();
+            return PostToMainThreadAsync(() => task);
+        }
 
-            Exception resultException = null;
+        /// <summary>
+        /// Runs work on the main thread and completes when the task it returns has ended. Shared by
+        /// all main-thread helpers. It stays an async method so that a cancellation raised by work
+        /// ends the returned task as canceled, not as faulted.
+        /// </summary>
+        private static async Task PostToMainThreadAsync(Func<Task> work)
+        {
+            // Completed by the main-thread delegate on both the success and the exception path.
+            // Continuations run asynchronously so that none of them runs inside that delegate.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             await Task.Run(() =>
             {
                 Device.BeginInvokeOnMainThread(new Action(async () => {
                     try
                     {
-                        await task;
+                        await work();
+                        completion.SetResult(true);
                     }
                     catch (Exception e)
                     {
-                        resultException = e;
+                        completion.SetException(e);
                     }
-                    threadLock.Set();
                 }));
 
-                // Blocks a thread-pool thread rather than the caller's thread while the main
-                // thread runs the task.
-                threadLock.Wait();
+                // Frees the thread-pool thread right after posting. The await above follows this
+                // task and rethrows a captured exception with its original stack trace.
+                return completion.Task;
             });
-
-            if (resultException != null)
-            {
-                // Rethrowing the captured exception object restarts its stack trace at this line.
-                throw resultException;
-            }
         }
 
         /// <summary>
@@ -55,33 +57,12 @@
         /// </summary>
         public static async Task<T> AwaitTaskOnMainThreadAsync<T>(Task<T> task)
         {
-            System.Threading.ManualResetEventSlim threadLock = new System.Threading.ManualResetEventSlim();
-            threadLock.Reset();
+            T result = default(T);
 
-            T result = default(T);
-            Exception resultException = null;
-
-            await Task.Run(() =>
+            await PostToMainThreadAsync(async () =>
             {
-                Device.BeginInvokeOnMainThread(new Action(async () => {
-                    try
-                    {
-                        result = await task;
-                    }
-                    catch (Exception e)
-                    {
-                        resultException = e;
-                    }
-                    threadLock.Set();
-                }));
-
-                threadLock.Wait();
+                result = await task;
             });
-
-            if (resultException != null)
-            {
-                throw resultException;
-            }
 
             return result;
         }
@@ -92,33 +73,13 @@
         /// </summary>
         public static async Task<T> RunOnMainThreadAsync<T>(Func<T> func)
         {
-            System.Threading.ManualResetEventSlim threadLock = new System.Threading.ManualResetEventSlim();
-            threadLock.Reset();
+            T result = default(T);
 
-            T result = default(T);
-            Exception resultException = null;
-
-            await Task.Run(() =>
+            await PostToMainThreadAsync(() =>
             {
-                Device.BeginInvokeOnMainThread(new Action(() => {
-                    try
-                    {
-                        result = func();
-                    }
-                    catch (Exception e)
-                    {
-                        resultException = e;
-                    }
-                    threadLock.Set();
-                }));
-
-                threadLock.Wait();
+                result = func();
+                return Task.FromResult(true);
             });
-
-            if (resultException != null)
-            {
-                throw resultException;
-            }
 
             return result;
         }
